The save tests only check packing when the unused words sit before the remaining samples. Nothing checks that a hole left between two samples is closed, with the later sample moved down and the earlier one left in place. Packing should be tested for that case too.

The packing test loads A with three words and B with two, deletes A and saves. It then expects SAMPLE.IMG to hold only B's words, 4, 0, 5, 0, and B to start at 0. That is the easy case, because every surviving sample moves by the same amount. It does not show that Save works out a separate shift for each sample. It also does not show that a sample which is already packed keeps its addresses. A packer that only subtracted the lowest start address would pass that test. Yet it would write the unused words in the middle of the image.

I want a second fact that deletes the middle sample instead. Like the existing test, AddSample lays the samples end to end. A takes words 0 to 3, B takes 3 to 5, and C, one word long, probably takes 5 to 6. DeleteSample(1) removes B and leaves a two-word hole between A and C. After Save, the file should read 1, 0, 2, 0, 3, 0, 6, 0. A should stay at (0, 3) and C should move from (5, 6) to (3, 4). Before the save, C's words sit two words further on.

A new fact fits better than stretching the existing one. That test also checks how the loop address moves, and mixing two layouts into it would blur what each one pins down. The new test follows the same pattern: a fresh folder, AddSample with TestImage.Wave, DeleteSample, then Save. It reads the file back with File.ReadAllBytes and compares the sample addresses through LINQ, the way the multisample tests compare StartIndex and IndexCount. I also check SampleNames. This confirms the delete left A and C as samples 0 and 1, so the address pairs belong to the right samples.

I leave ActualStartAddress and LoopAddress out of this case. The existing test already covers the loop shift, and I do not want to tie the new test to more than the gap closing. No other test or comment changes.

@@ -202,6 +202,26 @@
         }
 
         [Fact]
+        public void SaveClosesGapsBetweenSamples()
+        {
+            string folder = TestImage.NewFolder();
+            using (var viewModel = new MainWindowViewModel())
+            {
+                viewModel.AddSample(TestImage.Wave(folder, "A", 48000, 1, 2, 3));
+                viewModel.AddSample(TestImage.Wave(folder, "B", 48000, 4, 5));
+                viewModel.AddSample(TestImage.Wave(folder, "C", 48000, 6));
+                // A fills words 0 to 3, B words 3 to 5 and C words 5 to 6; deleting B leaves a
+                // two-word hole between A and C.
+                viewModel.DeleteSample(1);
+                viewModel.Save(folder);
+                // A keeps its place and C moves down by 2 to follow it directly: start 3, end 4.
+                Assert.Equal(new byte[] { 1, 0, 2, 0, 3, 0, 6, 0 }, File.ReadAllBytes(Path.Combine(folder, "SAMPLE.IMG")));
+                Assert.Equal(new[] { "(none)", "A", "C" }, viewModel.SampleNames);
+                Assert.Equal(new[] { (0u, 3u), (3u, 4u) }, viewModel.Samples.Select(s => (s.StartAddress, s.EndAddress)));
+            }
+        }
+
+        [Fact]
         public void PlaybackFollowsTheSelectedSampleWhileEnabled()
         {
             using (var viewModel = new MainWindowViewModel())
